The comparer only supports a two-sided test. The significance range always splits alpha across both tails, and the deviation check flags a difference in either direction. Users often only care whether a compare run is significantly higher than the base, or only whether it is lower. Forcing a two-sided test in those cases makes the range wider than needed and flags the wrong direction too. It should be possible to choose a one-tailed test, upper or lower, on the comparer. The current two-sided behaviour stays the default, so existing callers get the same results.

Today `CalculateZ` takes `(1 - alphaValue) / 2`, adds 0.5 and asks the standard normal for the inverse cumulative distribution there. With alpha 0.05 that is the 0.975 quantile, 1.96: half of alpha in each tail. `DeviateSignificant` subtracts compareMean from baseMean and returns true when the result lies outside the range on either side. Both parts assume a two-sided question, and nothing on the class lets a caller ask a directional one.

I want a setting that names the tail under test: both, upper or lower. Upper means only a compare mean above the base counts. Lower means only a compare mean below the base counts. A plain boolean for "one-sided" would not say which side, so `DeviateSignificant` could not know which direction to accept. I will add a small enum, `Tail`, next to the class in the same namespace. The class gets a field that defaults to `Tail.Both` and a `TestTail` property in the same style as `AlphaValue`. Keeping `Both` as the default means callers that only hold the object through `ICompare` see no change. `CalculateSignificanceRange`, `DeviateSignificant` and `GetAlpha` keep their signatures. The interface probably needs the property later for callers that use only `ICompare`, but that lives elsewhere, and this class works on its own first.

For a one-tailed test, all of alpha sits in one tail. The critical value is therefore the inverse cumulative distribution at `1 - alphaValue` instead of `0.5 + (1 - alphaValue) / 2`. Both upper and lower tests use the same positive z, because the range is a magnitude, and the direction is decided in `DeviateSignificant`. I return early from `CalculateZ` in the one-tailed case and round to four places, as the two-sided path does. The existing two-sided lines and their comment stay untouched.

In `DeviateSignificant`, `res` is baseMean minus compareMean. For an upper test, the compare mean must exceed the base by more than the range, so the check is `-res > significanceRange`. For a lower test, the base must exceed the compare mean by more than the range, so the check is `res > significanceRange`. The strict comparison stays, so equal means, or a difference exactly at the range, are never significant in any mode. That matches the existing comment, which I extend to mention that a one-tailed test only looks at its own side.

Here is a worked case with values 2 and 2 and replications 4 and 4. Two-sided, the range is 1.96 × sqrt(2), rounded to 2.7719, as the comment in `CalculateSignificanceRange` says. With an upper tail, z becomes the 0.95 quantile, 1.6449, and the range becomes 1.6449 × sqrt(2), rounded to 2.3262. Now take base 10 and compare 12.5, so `res` is -2.5. Today, and in `Both` mode, -2.5 is not below -2.7719, so the result is false. In `Upper` mode, 2.5 > 2.3262, so the result is true. In `Lower` mode, -2.5 > 2.3262 is false. With base 12.5 and compare 10, `Lower` gives true and `Upper` gives false.

One edge to note: `DeviateSignificant` receives the range as an argument but reads the tail from the object. A caller who computes a range, switches the tail, and then tests will mix a two-sided range with a one-sided direction check. The intended use is to set the tail once, then compute and test. Because it is a property on the same instance, that happens naturally. Alpha already behaves the same way between `CalculateZ` and the range.

The file header describes the comparison as testing whether the means differ beyond a range. That is no longer the whole story, so I will adjust it to mention that the test can be two-sided or limited to one tail.

Tests should pin down several things. The default tail is `Both`, and the range stays at 2.7719 for the example above. With `Upper` or `Lower` set, the range is 2.3262. `Upper` rejects a compare mean below the base even when the gap is huge, and `Lower` does the reverse. Equal means stay non-significant in all three modes. `GetAlpha` still returns 95 for alpha 0.05 regardless of the tail.

@@ -1,19 +1,34 @@
 /*
  * Compares a base mean with a compare mean by percentage deviation, a normal-distribution
  * significance range built from alpha, and a test of whether the means differ beyond a range such
- * as the one CalculateSignificanceRange returns.
+ * as the one CalculateSignificanceRange returns. The test is two-sided by default and can be
+ * limited to one tail, upper or lower, through TestTail.
  */
 using System;
 using MathNet.Numerics.Distributions;
 
 namespace Comparer
 {
+    // Which side of the base a compare mean must fall on to count as a significant deviation.
+    public enum Tail
+    {
+        // Either direction counts; alpha is split over both tails.
+        Both,
+        // Only a compare mean above the base counts; all of alpha sits in the upper tail.
+        Upper,
+        // Only a compare mean below the base counts; all of alpha sits in the lower tail.
+        Lower
+    }
+
     public class Compare : ICompare
     {
         private Normal distribution = new Normal(0.0, 1.0);
         private double alphaValue = 0.05;
+        private Tail tail = Tail.Both;
 
         public double AlphaValue { get => alphaValue; set => alphaValue = value; }
+
+        public Tail TestTail { get => tail; set => tail = value; }
 
         public double CalculateDeviation(double baseMean, double compareMean)
         {
@@ -43,7 +58,12 @@
         public bool DeviateSignificant(double significanceRange, double baseMean, double compareMean)
         {
             double res = baseMean - compareMean;
-            // Only a difference beyond the range is significant, so equal means never are.
+            // Only a difference beyond the range is significant, so equal means never are. A
+            // one-tailed test only looks at the side it names.
+            if (tail == Tail.Upper)
+                return -res > significanceRange;
+            if (tail == Tail.Lower)
+                return res > significanceRange;
             return res > significanceRange || res < -significanceRange;
         }
 
@@ -60,6 +80,11 @@
 
         private double CalculateZ()
         {
+            // A one-tailed test puts all of alpha on one side: with alpha 0.05, z is the inverse
+            // cumulative distribution at 0.95, which is 1.6449.
+            if (tail != Tail.Both)
+                return Math.Round(distribution.InverseCumulativeDistribution(1 - alphaValue), 4);
+
             double norm = (1 - alphaValue) / 2;
             // With alpha 0.05, 0.475 is the area between the mean and z, so z is the inverse
             // cumulative distribution at 0.975, which is 1.96.
